The camera tests repeat the same setup and comparison code in every case. Each test clears the scene and builds the level with the same two lines. Box colliders are added to trigger and reflector objects by hand each time. Vectors are compared through their printed form in three places, and the comment explaining why sits by only one of them. That makes new camera cases slower to write and easy to get subtly different. The tests should read as scenario steps, with the shared setup and comparisons defined once, and every check should stay exactly as strict as it is now.

Every test in this class opens the same way. It calls Scene.Reset() and then builds a Level, and only after that does the scenario-specific part start. In four tests that pair appears four times. It is a small duplication, but it is the one line pair every new camera test has to remember in the right order: the reset has to come before the Level constructor populates the scene. A helper that does both and returns the level makes that order impossible to get wrong and shortens each test's opening to one statement.

The second duplication is the collider setup. The inventory-trigger test makes two objects that need to be triggers. The first is the "Inventory trigger" object, which gets a BoxCollider with isTrigger set to true. The second is the "Camera path" object, which gets the same thing chained onto Scene.Make. The reflector test adds a plain BoxCollider to each reflector inside a loop, together with a Rigidbody and the IOHandleRotatingReflector component. These are all the same idea, "give this freshly made object a box collider, solid or trigger", written three slightly different ways.

The third is the vector comparison. The inventory-trigger test compares level.follow.offset against new Vector3(0, -3, 0) and against Vector3.zero by comparing their ToString output. The reflector test compares the saved offset with the current one the same way. Only the first of these carries the comment explaining that the printed comparison is deliberate, to tolerate tiny rounding in the follower's offset. A reader who meets the reflector test's string comparison alone has no explanation for it.

I want one helper per idea, not one big fixture. I considered wrapping each test body in a runner that resets the scene, hands over a level and calls Scene.NoExceptions at the end. That would re-indent every test for little gain, and it would hide the final NoExceptions check, which is part of what each test asserts. So the reset helper only builds the level. Each test keeps its own explicit Scene.NoExceptions() as its last line.

For the collider helper, I take the GameObject that Scene.Make returns, not Scene.Make's own arguments. The tests pass integer literals such as -2 + 4 * i to Scene.Make, and I do not want to guess its parameter types by re-declaring them in a wrapper. Taking the object keeps the call site as Scene.Make(...) with its arguments untouched. The helper only adds the BoxCollider, sets isTrigger to the value given, and returns the same object so it can be assigned or used inline.

Passing false for the reflectors writes isTrigger = false onto a freshly added collider. That is already a new BoxCollider's default, so the reflectors end up exactly as they are today. A reflector helper built on top of it adds the Rigidbody, then the box, then IOHandleRotatingReflector. That is the same component order the loop uses now, which matters if the handler looks up the rigid body or collider when it is added.

The inventory trigger needs care about ordering too. Today the collider is added, then level.follow.inventoryTrigger is assigned, and only then is IOInventoryTriggerLevel0 added. With the helper, the trigger variable is the returned object with its collider already attached, the assignment follows, and the trigger component is added last. That is the same sequence as now. The camera path object keeps its "CameraPath" tag and position and is still a trigger box.

The printed-vector helper takes the expected and actual Vector3, compares their ToString results with Assert.Equal, and carries the rounding comment, so the explanation covers every use. The three call sites keep the same argument order, expected first, so a failure message still shows the expected text first. Take an offset whose y lands at something like -3.0000002 after the follower's smoothing. It prints the same as (0, -3, 0) at the precision Vector3.ToString uses and passes today, and it passes identically through the helper. An offset of (0, -2, 0) fails today and still fails, because the printed strings differ.

Nothing about the assertions themselves moves. The drag test's exact Assert.Equal(-4, level.follow.offset.y), the InRange checks, the pinch offsets of -16 and 18 with three decimals, the time-scale checks of 4 and 1, and the target and mode checks all stay as written. The inventory-trigger test still checks isWithinACameraPath before and after, still expects offset.z of -10 and then -20, and still compares the final offset with (0, -3, 0) and then zero after the title button tap. The reflector test still asserts cameraSwipeIsDisabled immediately after Scene.Press, with no Run in between, and still compares the offset captured before the mouse move with the one five frames later.

The reflector loop stays a loop over two indices, so the names "Reflector 0" and "Reflector 1" and the x positions of -2 and 2 do not change. swipe.rotatingReflector1 and rotatingReflector2 are still assigned from the array. Only the three AddComponent lines in its body collapse into one call. The fast-forward button setup is left alone. It uses Scene.Button and a single component, and it has no counterpart elsewhere in the file.

The helpers are private static members at the top of the class, ahead of the first [Fact]. They are not tests themselves, and xUnit only runs methods marked with the attribute, so the set of discovered tests stays at these four. They use only what the file already uses: Scene.Reset, the Level constructor, AddComponent, BoxCollider.isTrigger and Assert.Equal on strings. No new using directive is needed.

After this, a new case about, say, a second camera path should only need NewLevel(), a WithBox(Scene.Make(...), true) for its trigger, and AssertPrinted for any offset it pins down. The rounding rationale then comes along automatically instead of being copied or forgotten. Running the four existing tests should give the same outcome as before, since each one performs the same scene operations in the same order and makes the same assertions with the same values.

@@ -10,11 +10,40 @@
 
 public class CameraTests
 {
+	// Every test plays a fresh scene, so the engine state is cleared before the level is built.
+	static Level NewLevel()
+	{
+		Scene.Reset();
+		return new Level();
+	}
+
+	// Gives the object a box collider, either solid or as a trigger, and hands the object back.
+	static GameObject WithBox(GameObject obj, bool isTrigger)
+	{
+		obj.AddComponent<BoxCollider>().isTrigger = isTrigger;
+		return obj;
+	}
+
+	// A reflector: a rigid body with a solid box collider and the rotating-reflector handler.
+	static GameObject Reflector(GameObject obj)
+	{
+		obj.AddComponent<Rigidbody>();
+		WithBox(obj, false);
+		obj.AddComponent<IOHandleRotatingReflector>();
+		return obj;
+	}
+
+	// Comparing the printed vectors rather than exact floats lets tiny rounding left in an offset
+	// pass.
+	static void AssertPrinted(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
 	[Fact]
 	public void ViewButtonsSwitchTheCameraBetweenCharacterAndInventory()
 	{
-		Scene.Reset();
-		Level level = new Level();
+		Level level = NewLevel();
 		Scene.Run(5);
 		Assert.Equal(level.wideAngleTarget.transform, level.follow.target);
 		Assert.False(level.engine.inventoryMode);
@@ -45,8 +74,7 @@
 	[Fact]
 	public void DragAndPinchMoveTheViewInsideTheRangeButNotIntoABarrier()
 	{
-		Scene.Reset();
-		Level level = new Level();
+		Level level = NewLevel();
 		level.follow.cameraMovementRange.transform.localScale = new Vector3(20, 100, 40);
 		Scene.Make("Barrier", "CameraBarrier", 0, -5, -20).transform.localScale = new Vector3(100, 2, 10);
 		Scene.Run(5);
@@ -78,13 +106,11 @@
 	[Fact]
 	public void TheInventoryTriggerCameraPathAndTitleButtonSetTheView()
 	{
-		Scene.Reset();
-		Level level = new Level();
-		GameObject trigger = Scene.Make("Inventory trigger", "Untagged", -2, -3, 0);
-		trigger.AddComponent<BoxCollider>().isTrigger = true;
+		Level level = NewLevel();
+		GameObject trigger = WithBox(Scene.Make("Inventory trigger", "Untagged", -2, -3, 0), true);
 		level.follow.inventoryTrigger = trigger;
 		trigger.AddComponent<IOInventoryTriggerLevel0>();
-		Scene.Make("Camera path", "CameraPath", -7, -3, 0).AddComponent<BoxCollider>().isTrigger = true;
+		WithBox(Scene.Make("Camera path", "CameraPath", -7, -3, 0), true);
 		level.player.AddComponent<IOHandleCameraPath>();
 		level.player.AddComponent<CharacterMotor>();
 		level.player.AddComponent<IO2DPlatformController>();
@@ -104,32 +130,24 @@
 		Assert.False(level.follow.isWithinACameraPath);
 		Assert.True(level.engine.inventoryMode);
 		Assert.Equal(level.inventoryTarget.transform, level.follow.target);
-		// Comparing the printed vectors rather than exact floats lets tiny rounding left in the
-		// offset pass.
-		Assert.Equal(new Vector3(0, -3, 0).ToString(), level.follow.offset.ToString());
+		AssertPrinted(new Vector3(0, -3, 0), level.follow.offset);
 		Host.Axis("Horizontal", 0);
 
 		Scene.Tap(level.follow.titleButton);
 		Assert.False(level.engine.characterMode);
 		Assert.Equal(level.wideAngleTarget.transform, level.follow.target);
-		Assert.Equal(Vector3.zero.ToString(), level.follow.offset.ToString());
+		AssertPrinted(Vector3.zero, level.follow.offset);
 		Scene.NoExceptions();
 	}
 
 	[Fact]
 	public void AHeldReflectorStopsTheSwipeAndTheFastForwardButtonLastsWhileHeld()
 	{
-		Scene.Reset();
-		Level level = new Level();
+		Level level = NewLevel();
 		IOHandleCameraForRotatingReflector swipe = level.mainCamera.AddComponent<IOHandleCameraForRotatingReflector>();
 		GameObject[] reflectors = new GameObject[2];
 		for (int i = 0; i < 2; i++)
-		{
-			reflectors[i] = Scene.Make("Reflector " + i, "Untagged", -2 + 4 * i, 0, 0);
-			reflectors[i].AddComponent<Rigidbody>();
-			reflectors[i].AddComponent<BoxCollider>();
-			reflectors[i].AddComponent<IOHandleRotatingReflector>();
-		}
+			reflectors[i] = Reflector(Scene.Make("Reflector " + i, "Untagged", -2 + 4 * i, 0, 0));
 		swipe.rotatingReflector1 = reflectors[0];
 		swipe.rotatingReflector2 = reflectors[1];
 		GameObject fastForward = Scene.Button("Fast-forward button", 6, -4, -12);
@@ -142,7 +160,7 @@
 		Vector3 offset = level.follow.offset;
 		Host.Mouse(900, 700);
 		Scene.Run(5);
-		Assert.Equal(offset.ToString(), level.follow.offset.ToString());
+		AssertPrinted(offset, level.follow.offset);
 		Scene.Release();
 		Scene.Run(1);
 		Assert.False(swipe.cameraSwipeIsDisabled);
